The trials introduction only cuts the camera on a fixed set of dialog lines; on every other line the view stays where the last cut left it. Designers who want a shot on one of those lines, such as line 7 or 10, cannot get it without a code change. Let them assign extra shots per dialog line in the inspector. The existing cuts and scenes set up today must behave as they do now.

The per-line callback OnPlayedIntroDialogIndex ties camera cuts to hard-coded dialog indexes. Its summary lists them: 3, 4, 5, 6, 8, 9 and 11 have a shot, and any other index changes nothing. The dialog itself probably comes from an asset that can be rewritten freely, so the code fixes something that designers would expect to tune alongside the text. The camera fields are already assigned in the inspector, but which line triggers them is not, and there is nowhere to put a further camera.

I want a small serialized list of pairs, a dialog index and a CameraFocusLookAt, consulted only when the index has no built-in case. The alternative is to move the whole mapping into data. That would be neater on paper, but at least index 11 does more than cut: it also plays the key animation and waits for its clip length. It would also mean filling in the new list for every scene already set up. Falling through to the list from a default branch leaves the built-in cases alone and needs no scene work. The list starts as an empty array, so an instance with nothing assigned finds no entry and does what it does now.

Take index 7 with one extra entry pairing 7 with a camera. At present the callback matches no case and finishes without touching the view. With the list, the default branch finds the entry and yields on SetToCamera with the same controllers, the same call the built-in shots use. That shot then holds until the next index with a cut, which is 8. Index 10 with no entry still finds nothing, and the callback ends without yielding, as it does today.

Some list contents need a defined answer. An entry for index 3 has no effect, because the built-in case is chosen first; I prefer that to letting it override the door shot silently, and the tooltip should say so. If two entries share an index, the first one wins. An entry whose camera is left empty produces no cut, in line with how the built-in cases skip an unassigned camera. An extra shot after line 11 stays up until something else changes the camera, probably the step that hands players back their previous cameras when the intro ends; that is worth checking in play.

The method summary says that any other index changes nothing, which stops being true, so it has to mention the extra cuts. A play-mode test should pin down four things: an entry on an unused index cuts to its camera, an unused index without an entry leaves the camera alone, an entry on a built-in index is ignored, and the first of two entries with the same index is used.

@@ -31,6 +31,17 @@
     [SerializeField]
     private CameraFocusLookAt doorCamera;
 
+    [System.Serializable]
+    private struct DialogCameraCut
+    {
+        public int dialogIndex;
+        public CameraFocusLookAt camera;
+    }
+
+    [SerializeField]
+    [Tooltip("Extra camera cuts for dialog lines without a built-in cut. Entries for built-in lines are ignored.")]
+    private DialogCameraCut[] extraCameraCuts = new DialogCameraCut[0];
+
     [SerializeField]
     private string scrollCluesGUIDStr;
 
@@ -134,7 +145,8 @@
     /// <summary>
     /// Maps dialog line indexes to camera cuts: 3 is the door, 4 and 6 return to the intro camera,
     /// 5 is the wall carvings, 8 is the scroll clues, 9 is the chest, and 11 is the intro camera
-    /// plus the key animation. Any other index changes nothing.
+    /// plus the key animation. Any other index uses its entry in extraCameraCuts, and changes
+    /// nothing if it has none.
     /// </summary>
     private IEnumerator OnPlayedIntroDialogIndex(int dialogIndex, List<PlayerController> controllers)
     {
@@ -208,7 +220,30 @@
                     }
                 }
                 break;
-        }
+            default:
+                CameraFocusLookAt extraCamera = GetExtraCamera(dialogIndex);
+                if (extraCamera)
+                {
+                    yield return extraCamera.SetToCamera(controllers);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera of the first extra cut for the dialog line, or null when there is none.
+    /// </summary>
+    private CameraFocusLookAt GetExtraCamera(int dialogIndex)
+    {
+        for(int i = 0; i < extraCameraCuts.Length; i++)
+        {
+            if(extraCameraCuts[i].dialogIndex == dialogIndex)
+            {
+                return extraCameraCuts[i].camera;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
